The MQTT logger connects once, when its driver reports that construction is complete, and never again. If the broker restarts or the network drops, logging stops silently until the program restarts. A broker that is down at startup has the same effect after one error box.

The logger should restore the connection and its subscription by itself, by default, with a setting to turn this off and one for the interval. The first failure still shows its box; later ones should only be readable from the component. A client that is replaced, or whose component is disposed, should be disconnected.

The whole life of the connection sits in Driver_ConstructionCompleted. It creates a client, awaits StartAsync, and shows a message box if that throws. StartAsync connects and then subscribes. Once both succeed, nothing in these lines looks at the client again, so a link that drops an hour later leaves the component with a dead client and no sign of it. For a data logger that is a bad way to fail, because the only symptom is a gap in the table that someone finds later.

Startup has the same weakness. If the broker comes up a minute after the logging machine, the first connect throws, the box appears, and the component stays idle for the rest of the run. Dismissing the box does not lead to another attempt. I want one mechanism that covers both cases, since in each of them the client should be connected and subscribed and is not.

Calling StartAsync again on the same client is not enough as things stand. ConnectAsync attaches the ApplicationMessageReceived handler after every successful connect, and nothing detaches it. After two reconnects on one client, three handlers would be attached, and each payload would reach ProcessMqttMessage three times. The comment in SubscribeAsync says a row whose DateTime already exists is skipped, so the table would probably survive, but every message would still cost three passes. The handler therefore belongs where the client is created, attached exactly once. With a clean session nothing should arrive before the subscribe, so attaching it earlier loses and adds nothing.

The obvious trigger for a reconnect is the client's own disconnect event. I decide against it. That event is probably raised for failed connect attempts as well as for dropped links, so a handler that retries needs a flag to stop attempts from overlapping, and a drop that lands just as the flag is being cleared is then missed. A plain loop that wakes at a fixed interval and checks IsConnected has neither problem. There is one loop per client, attempts within it are strictly sequential, and a drop at any moment is noticed at the next check. The price is a delay of up to one interval, which is fine for logging.

Being connected is not the whole condition. A connect can succeed and the subscribe after it can fail, which leaves a healthy link that delivers nothing. So the loop carries a subscribed value next to IsConnected and starts over unless both hold. Starting over means closing the client first if it is still connected, because connecting an already connected client probably throws. OpenSessionAsync does the close, the connect and the subscribe as one step and reports whether all of it worked.

Take a concrete case with the default interval of 5 seconds. The link drops just after a check, and the broker is away for 12 seconds. Today the component receives nothing from then on. With the loop, the checks at about 5 and 10 seconds find IsConnected false, try and fail, and the one at about 15 seconds connects and subscribes. Slow failures push those times back, because the wait starts only after an attempt has ended. Messages published during the gap are still lost: the session is clean, and I do not want to alter what the broker is asked to keep.

Error reporting needs some care. Today a failed start shows ex.Message in a box titled MQTT, and that should stay for the first attempt, with the same text. A box for every retry would stack up hundreds of them overnight, so later failures only go into LastConnectionError, which is emptied again once an attempt succeeds. It has a private setter and is hidden from the property grid, since it is state and not a setting.

The box also must not hold up recovery. On an unattended machine nobody clicks OK, and if the loop began only after MessageBox.Show returned, the startup case would remain broken. So I start the loop first, then show the box, then await the loop. On a Windows Forms thread the modal box keeps pumping messages, so the continuations after Task.Delay still run behind it. Awaiting the task at the end also means it is not simply dropped.

Retrying forever makes ownership matter. When ConstructionCompleted fires again, the present code overwrites _mqttClient and leaves the earlier client connected and logging. With a loop behind each client, that leftover would even repair itself indefinitely. Each client therefore gets a CancellationTokenSource; a new start cancels the previous one, the pending delay ends at once, and the old loop closes its client on the way out. Dispose cancels in the same way. At present it disposes only components and never touches the client, so disconnecting there is a visible difference, and a wanted one.

Two starts close together expose another trap. StartAsync works on the _mqttClient field, so a first start that is still waiting for its connect would go on to subscribe on whichever client the second start has stored. I pass the client as a parameter through the private methods instead, so that each sequence stays with its own client. If a start is superseded while connecting, its loop begins with a cancelled token, skips straight to the close, and leaves no stray connection.

The public StartAsync() keeps its signature and its meaning: it connects and subscribes the current client and lets any failure reach the caller. Code that builds the component with an object initializer is unaffected, because the new properties have defaults. The one difference for somebody who calls StartAsync() by hand after a drop is that the message handler is no longer attached a second time, which is what they would want anyway.

The settings are AutoReconnect, true by default, and ReconnectInterval in seconds. I turn the first on by default because a logger that quietly stops is the fault being fixed. With it off, the loop makes no attempts and exists only to close the client when it is replaced or disposed. Both are read on every round, so a change at run time applies from the next check. The interval is clamped between 1 and 3600: setting 0 gives 1, which prevents a busy loop, and setting 5000 gives 3600. A negative value, which Task.Delay would mostly reject, also becomes 1.

A wrong password or host name will now be retried until it is corrected. I accept that, because telling permanent failures from temporary ones would mean interpreting exceptions from the MQTT library, and a single attempt per interval is a light load. The first box still tells the user what is wrong. If the options are built from the properties on each connect, as I expect, a corrected value is picked up without a restart.

Tests should pin down the clamping and the defaults, which need no broker. Against a local broker, the useful cases are a restart followed by a message that is processed exactly once, a broker that starts after the component does, a second ConstructionCompleted that leaves only one connection open, and a Dispose after which the broker sees the client leave and no new one arrive. With AutoReconnect off, a restart should leave the component disconnected, as it does now.

@@ -7,6 +7,7 @@
  * Collection and DatabaseLog on each message, so later changes to them apply to the messages that
  * follow.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using System;
 using System.ComponentModel;
@@ -69,6 +70,23 @@
         [Category("MQTT Settings"), Description("The MQTT topic to subscribe to.")]
         public string Topic { get; set; }
 
+        [Category("MQTT Settings"), Description("Connect and subscribe again when the connection is down.")]
+        public bool AutoReconnect { get; set; } = true;
+
+        private int reconnectInterval = 5;
+        [Category("MQTT Settings"), Description("Seconds between connection checks, from 1 to 3600.")]
+        public int ReconnectInterval
+        {
+            get { return reconnectInterval; }
+            set { reconnectInterval = Math.Min(3600, Math.Max(1, value)); }
+        }
+
+        /// <summary>
+        /// Message of the last failed connection attempt; empty once an attempt succeeds.
+        /// </summary>
+        [Browsable(false)]
+        public string LastConnectionError { get; private set; } = "";
+
         /// <summary>
         /// Content serialization writes each DatabaseParametter property into the designer code
         /// instead of a single object reference.
@@ -86,6 +104,9 @@
 
         private DataLogMQTTCommon dataLogMQTTCommon = new DataLogMQTTCommon();
 
+        // Cancelled when the current client is replaced or the component is disposed.
+        private CancellationTokenSource _watchStop;
+
         private System.ComponentModel.IContainer components = null;
 
         public iDataLogMQTT()
@@ -97,29 +118,98 @@
         {
             // Khởi tạo client MQTT
             var MQTTFactory = new MqttClientFactory();
-            // Replaces _mqttClient with a new client each time the event fires, then connects and
-            // subscribes through StartAsync.
-            _mqttClient = MQTTFactory.CreateMqttClient();
-            // The returned task is awaited, so a failed connect or subscribe is reported here.
-            try
-            {
-                await StartAsync();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "MQTT", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            // Each time the event fires a new client takes over; cancelling the previous token
+            // makes the previous watch loop close the client it holds.
+            _watchStop?.Cancel();
+            _watchStop = new CancellationTokenSource();
+            var stop = _watchStop.Token;
+
+            IMqttClient client = MQTTFactory.CreateMqttClient();
+            // Attached once per client, because reconnects reuse the client. The handler runs once
+            // per received message; ProcessMqttMessage catches its own errors and shows them in a
+            // message box.
+            client.ApplicationMessageReceived += (sender, e) =>
+            {
+                var message = System.Text.Encoding.UTF8.GetString(e.ApplicationMessage.Payload);
+                dataLogMQTTCommon.ProcessMqttMessage(message, Collection, DatabaseLog);
+            };
+            _mqttClient = client;
+
+            var subscribed = await OpenSessionAsync(client);
+            // The watch starts before the message box, so an unanswered box does not hold up retries.
+            var watch = WatchConnectionAsync(client, subscribed, stop);
+            if (!subscribed)
+                MessageBox.Show(LastConnectionError, "MQTT", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            await watch;
         }
 
         public async Task StartAsync()
+        {
+            await StartAsync(_mqttClient);
+        }
+
+        private async Task StartAsync(IMqttClient client)
         {
             // SubscribeAsync needs an established connection, so ConnectAsync is awaited first; a
             // failure in either step propagates to the caller.
-            await ConnectAsync();
-            await SubscribeAsync();
-        }
-
-        private async Task ConnectAsync()
+            await ConnectAsync(client);
+            await SubscribeAsync(client);
+        }
+
+        // Checks the client at every interval until stop is cancelled, then closes it. A client
+        // that is connected but failed to subscribe counts as down.
+        private async Task WatchConnectionAsync(IMqttClient client, bool subscribed, CancellationToken stop)
+        {
+            while (!stop.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(ReconnectInterval), stop);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+
+                if (AutoReconnect && !(subscribed && client.IsConnected))
+                    subscribed = await OpenSessionAsync(client);
+            }
+            await CloseClientAsync(client);
+        }
+
+        // Returns true when the client is connected and subscribed; otherwise the reason is kept
+        // in LastConnectionError.
+        private async Task<bool> OpenSessionAsync(IMqttClient client)
+        {
+            try
+            {
+                await CloseClientAsync(client);
+                await StartAsync(client);
+                LastConnectionError = "";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LastConnectionError = ex.Message;
+                return false;
+            }
+        }
+
+        private static async Task CloseClientAsync(IMqttClient client)
+        {
+            if (!client.IsConnected)
+                return;
+            try
+            {
+                await client.DisconnectAsync();
+            }
+            catch (Exception)
+            {
+                // The link broke while closing, so there is nothing left to disconnect.
+            }
+        }
+
+        private async Task ConnectAsync(IMqttClient client)
         {
             // The random client id is 32 hex digits ("N" format, no hyphens). With a clean session
             // the broker keeps no subscriptions between connects, so SubscribeAsync has to run
@@ -136,18 +226,10 @@
                 CleanSession = true
             };
 
-            await _mqttClient.ConnectAsync(options);
-
-            // The handler runs once per received message; ProcessMqttMessage catches its own
-            // errors and shows them in a message box.
-            _mqttClient.ApplicationMessageReceived += (sender, e) =>
-            {
-                var message = System.Text.Encoding.UTF8.GetString(e.ApplicationMessage.Payload);
-                dataLogMQTTCommon.ProcessMqttMessage(message, Collection, DatabaseLog);
-            };
-        }
-
-        private async Task SubscribeAsync()
+            await client.ConnectAsync(options);
+        }
+
+        private async Task SubscribeAsync(IMqttClient client)
         {
             // At-least-once delivery can repeat a message. LogSensorDataToMySQL skips a row whose
             // DateTime already exists, so a repeat with the same addTime is not inserted twice.
@@ -155,7 +237,7 @@
             {
             new TopicFilter(Topic, MqttQualityOfServiceLevel.AtLeastOnce)
         };
-            await _mqttClient.SubscribeAsync(topicFilters);
+            await client.SubscribeAsync(topicFilters);
         }
         #region Component Designer generated code
 
@@ -171,6 +253,9 @@
         #endregion
         protected override void Dispose(bool disposing)
         {
+            // Ends the watch loop, which disconnects the client.
+            if (disposing)
+                _watchStop?.Cancel();
             if (disposing && components != null)
             {
                 components.Dispose();
